When the CAD host asks for a context menu through the overload that also carries subentity paths, the adapter does part of its work twice. The interop environment is checked for initialization two times, and the struct is copied an extra time on its way to the code that builds the menu. This runs on the UI path of a right click, so each request should check the environment once and pass it on without the spare copy. Menus, exceptions and the order of argument checks must stay as they are for both overloads, and each request must still convert its own environment.

The three-argument GetContextMenu guards environment.IsInitialized, guards objIds against null, and then returns GetContextMenu(environment, objIds). The two-argument overload is itself a public entry point, so it starts with the same IsInitialized guard before it converts the environment and asks the wrapped menu for the selection's menu. A request that arrives with subentity paths therefore goes through the environment guard twice, although nothing between the two guards can change the answer.

The second cost is the struct. The guard's name, IsStructNotInitialized, tells me that CadEnvironment is a struct, and both overloads take it by value. Handing over from one overload to the other therefore copies it once more before _environmentFactory.Create receives it. I do not know how large the struct is or what IsInitialized does internally, so I expect a small gain per request. Still, this is pure overhead on a path the user waits for, and it can go without any change in behaviour.

The cause is that one public overload serves as the implementation of the other. I want both to validate their own arguments and then share a private method that only converts and forwards. That method, GetMenuForCurrentSelection, takes the environment as an in parameter, so the hand-over passes a reference. Its body needs no member access on the struct; it only passes the value to Create, so the in modifier brings no hidden defensive copies from property reads.

The more tempting saving would be to keep the converted environment between callbacks, since the conversion is probably the most expensive step here. The existing comment rules that out: each callback brings its own interop environment, and a stored conversion could outlive the one it came from. I keep that rule and move its comment to the shared method, because that is where the conversion for menus now happens. Dropping the guard from the two-argument overload is no option either, because the host can call it directly and would lose the check.

Take an initialized environment, an objIds array with two ids and some subentity paths. Under the present lines IsInitialized is read twice, objIds is checked once, the environment is copied into the second overload, and then Create and GetMenuContextForActualSelectionSet each run once. Under the new lines IsInitialized is read once, objIds is still checked once, the environment travels to the shared method by reference, and the same two calls run once each. The returned menu comes from the same call with an environment converted in the same way.

The failing inputs matter just as much. With an uninitialized environment and a null objIds, the three-argument overload fails on the environment guard first, both now and afterwards, because I leave its two guards and their order alone. With an initialized environment and a null objIds it fails on objIds before any conversion takes place. The two-argument overload does not check objIds and never reads it, so a null there still produces a menu. Adding a check for symmetry would reject calls that work today, so I only document that the parameter is not read.

The shared method trusts its callers to have checked the environment, which is a precondition that a later reader could miss. I state it in the method's comment and keep the method private, so the two overloads are its only entry. The header comment also needs an update, so that it says each callback checks its environment once and that the menu does not depend on the ids the host passes in. OnCommand has no hand-over between overloads, so its conversion and forwarding stay as they are.

A test with a fake factory and a fake wrapped menu should pin down that either overload causes exactly one Create call and one menu request, and that two successive requests cause two conversions. It should also cover the failing inputs above and assert that Create is never reached for them. The single read of IsInitialized is hard to observe on a struct, so I would leave that to review.

@@ -1,9 +1,10 @@
 /*
  * Adapts a platform-side context menu to the CAD interop menu interface. Each interop callback
- * turns its raw interop environment into the platform's concurrent environment through the
- * factory, then forwards to the wrapped menu. The menu shown comes from the current selection set,
- * reached through that environment. Command clicks go back to the same wrapped menu by index, so
- * one wrapped menu both builds the items and handles them.
+ * checks its raw interop environment once, turns it into the platform's concurrent environment
+ * through the factory, then forwards to the wrapped menu. The menu shown comes from the current
+ * selection set, reached through that environment, and not from the object ids the host passes in.
+ * Command clicks go back to the same wrapped menu by index, so one wrapped menu both builds the
+ * items and handles them.
  */
 using Eldeza.CadPlatform.MenuCommands;
 using Eldeza.Core.Container.Attributes;
@@ -31,21 +32,20 @@
     }
 
     /// <summary>
-    /// The environment is converted anew on every call and not cached, because each callback brings
-    /// its own interop environment.
+    /// Checks the environment, then gets the menu. objIds is neither checked nor read, because the
+    /// wrapped menu works from the current selection set.
     /// </summary>
     public IContextMenu GetContextMenu(Prisarix.CadInterop.CadEnvironment environment, ObjectId[] objIds)
     {
         Guard.ThrowIf.Argument.IsStructNotInitialized(environment.IsInitialized, "environment");
 
-        var env = _environmentFactory.Create(environment);
-
-        return _editorUIContextMenu.GetMenuContextForActualSelectionSet(env);
+        return GetMenuForCurrentSelection(in environment);
     }
 
     /// <summary>
-    /// Checks objIds, then hands over to the two-argument overload, so both overloads give the same
-    /// menu for the same environment.
+    /// Checks the environment and objIds once each, then gets the menu in the same way as the
+    /// two-argument overload, so both overloads give the same menu for the same environment.
+    /// fullSubentPaths is not read.
     /// </summary>
     public IContextMenu GetContextMenu(Prisarix.CadInterop.CadEnvironment environment, ObjectId[] objIds,
         FullSubentityPath[][] fullSubentPaths)
@@ -53,7 +53,7 @@
         Guard.ThrowIf.Argument.IsStructNotInitialized(environment.IsInitialized, "environment");
         Guard.ThrowIf.Argument.IsNull(objIds, "objIds");
 
-        return GetContextMenu(environment, objIds);
+        return GetMenuForCurrentSelection(in environment);
     }
 
     /// <summary>
@@ -68,4 +68,20 @@
 
         _editorUIContextMenu.OnCommand(env, cmdIndex);
     }
+
+    /// <summary>
+    /// Shared by both GetContextMenu overloads. The caller must already have checked that the
+    /// environment is initialized; it is not checked again here. The environment is taken by
+    /// reference, so that handing it over does not copy the interop struct.
+    /// </summary>
+    /// <remarks>
+    /// The environment is converted anew on every call and not cached, because each callback brings
+    /// its own interop environment.
+    /// </remarks>
+    private IContextMenu GetMenuForCurrentSelection(in Prisarix.CadInterop.CadEnvironment environment)
+    {
+        var env = _environmentFactory.Create(environment);
+
+        return _editorUIContextMenu.GetMenuContextForActualSelectionSet(env);
+    }
 }
